When the news page fails to render, or comes out only half filled, the debug log says very little. Every failure is logged as a bare exception message and stack trace, without saying which part of the page was being built or which file was being written. Some cases leave no trace at all: a missing template, an empty right column because there is only one feed, or an enabled commercial box with no commercial to show. Each render should leave enough in the log to tell which parts were filled and where it stopped, without changing the page or the returned path.

RenderLayout builds the one-column page in stages. It loads the template, deletes and reopens the output file, adds the commercial and header replacements, adds the newest feeds, and picks the feeds. It then fills the top story and the right column, adds the application path and lets the template copy everything into the stream. There are three catch blocks. The inner two, around the top story and the right column, log `ex.Message + " - " + ex.StackTrace` and carry on. The outer one logs `ex.Message + System.Environment.NewLine + ex.StackTrace` and still returns `rFileName`. None of the three says which stage was running, which file was being written, what kind of exception it was, or whether an inner exception carried the real cause.

The outer catch has the weakest diagnostics. It covers the template load, the file delete, the `File.Open`, the commercial, the header, the feed selection, `ProcessFile` and the cleanup. A message like "Access to the path is denied" or "Object reference not set to an instance of an object" could come from any of them. The stack trace helps only partly, because several of these calls go into other classes and the trace does not say which stage of the page it belongs to. The caller in clsLayout just takes the returned path, so the log is the only place where a failed render shows up.

There are also silent paths that are not exceptions. When `count` is below 2, the right column is skipped without a word, so a page with an empty right column looks the same in the log as a page that rendered fully. When the commercial box is switched on but `getCurrentCommercial` returns null, the box disappears with no message. When `getTemplate` returns nothing for the HTML template, the failure shows up much later, probably inside `ProcessFile`, as a null reference with no mention of the template name.

I keep one running `step` string, declared before the outer try and set before each stage. The outer catch then reports the last step entered. That is cheaper and clearer than wrapping every stage in its own try/catch. Extra catch blocks would also change the control flow: today an exception in the header stage skips everything after it, and more catches could let later stages run. A single string assignment per stage leaves the flow as it is. The steps follow the order of the method: "open template", "delete old page", "open output", "commercial and header", "nyestefeeds", "select feeds", "topstory", "rightcol", "app-path", "process template" and "cleanup".

The formatting of an exception goes into one private static helper, so all three catch blocks produce the same message shape. The message has the step, the output file name, the exception type and message, each inner exception on its own line, and the stack trace. It still goes through `clsLog.debug`, so the log channel stays the same. The top story catch passes a step text that includes the feed's `Category`, or "(no feed)" when `feed` is null. The right column catch passes the start position 1 and `count`. I read the category inside the catch before `feed = null` runs, so the value is still there.

Next to the `step` string I keep three flags: whether the top story replacement was added, whether the right column replacement was added, and whether `ProcessFile` returned. They are set right after `tpl.AddReplacement("topstory", ...)`, after `tpl.AddReplacement("rightcol", tempstr)` and after `ProcessFile`. After the finally block, just before `return rFileName`, one summary line records the file name, whether it was written or at which step it stopped, and whether each of the two content areas was filled. Logging there means the streams are already closed, so the summary matches the file on disk.

Take an example with exactly one enabled feed that has items. Today the top story is written, `count >= 2` is false, the right column is skipped, and the log stays empty. With the new lines, the else branch logs that the right column is left empty with feed count 1. The summary then says the file was written, topstory filled, rightcol empty. The page itself is byte for byte the same.

Now take the case with no enabled feeds. `getFeed(0, ...)` then probably returns null. Today the top story block appends the opening `<DIV` and the mouse-over tag and then hits `feed`. In the category branch that is `feed.Category`, and `addFeedTitleLong` probably dereferences it as well. The catch logs only the null reference message and a stack trace. With the new lines, a line right after `getFeedCount` first states that there is no feed at position 0, with the count. The top story catch then reports the step "topstory, feed category '(no feed)'", the exception type and the file name. The right column is skipped as before, with its own line. The summary says written, topstory empty, rightcol empty.

The null checks I add only log. The template check happens after `getTemplate` and does not return early, so a null stream still reaches `ProcessFile` and fails there as it does today. The outer catch now also names the step as "process template". The commercial check uses the same two conditions as the existing `if`, inverted on `thisComm` only, and logs nothing when the box is switched off. That case is the user's choice and not an anomaly.

Several things stay exactly as they are: the replacement texts, the order of `AddReplacement` calls, the swallowing of exceptions, the finally block with its `Flush` and `Close`, and the returned `rFileName`. The comments about the top story catch, the cleanup running only after a normal `ProcessFile`, and the possibly partial file remain true. The file header comment still says that exceptions are logged through `clsLog.debug` and swallowed, which is still accurate. The comment above the right column still holds, and the new else branch only makes the skip visible.

Some edge cases need care in the helper. `StackTrace` can be null for an exception that was never thrown, and `StringBuilder.Append(null)` appends nothing, so that is safe. The inner-exception loop ends when `InnerException` is null. If the cleanup stage ever threw, `written` would already be true and the step would be "cleanup", so the summary would still describe the page correctly. The outer catch line would show the cleanup failure separately. `feed.Category` could itself be null, and string concatenation turns that into an empty string rather than throwing inside the catch.

The extra logging costs one summary line on every render and a few lines in the unusual cases. That seems right for a debug log that is the only witness of a render that returns normally whatever happens. I do not log each feed or each item. That would bury the useful lines, and `addRightCol` and the top story helpers live in the base class, where such detail would belong anyway.

A test should check that the page content and the returned path do not change with one feed, with several feeds and with none. It should also check the log contents. With one feed, the log should contain the right-column skip line and a summary reporting topstory filled and rightcol empty. With no feeds, it should contain the "no feed at position 0" line and a topstory failure that names a null reference exception type. When the output file is locked, the outer failure should name the step "delete old page" and the summary should say the render was not completed at that step.

@@ -37,20 +37,36 @@
 			clsTemplate tpl = new clsTemplate();
 			System.IO.Stream LayoutStreamReader = null;
 			FileStream LayoutStreamWriter = null;
+			// Name of the step that is running, so a failure caught below can say where it happened.
+			string step = "open template";
+			bool topStoryFilled = false;
+			bool rightColFilled = false;
+			bool written = false;
 
 			try
 			{
 				LayoutStreamReader = frm1000Kilder.AppResources.getTemplate("NewsInABox_1spalte.html");
+				if (LayoutStreamReader == null)
+				{
+					clsLog.debug("clsLayout_1Spalte.RenderLayout: template NewsInABox_1spalte.html was not found, " + rFileName + " will not be filled");
+				}
+				step = "delete old page";
 				if( File.Exists(rFileName) )
 				{
 					// The output name is fixed, so each render replaces the page written by the
 					// previous one.
 					File.Delete( rFileName );
 				}
+				step = "open output";
                 LayoutStreamWriter = File.Open(rFileName, FileMode.Create);
 
+				step = "commercial and header";
 				//get the comm
 				Commercial thisComm = p_appData.Commercials.getCurrentCommercial();
+				if (thisComm == null && p_appData.ShowCommsBox)
+				{
+					clsLog.debug("clsLayout_1Spalte.RenderLayout: commercial box is enabled but there is no current commercial, the box is left out");
+				}
 				//if user has specified it, enable the commercial spots
 				if (thisComm != null && p_appData.ShowCommsBox)
 				{
@@ -63,8 +79,10 @@
 				{
 					tpl.AddReplacement("header","<tr>\n<td colspan=4>\n<DIV class=topBorder>\n<table cellspacing=0 cellpadding=0 border=0 width=100%>\n<tr>\n<td height=38 class=notile  background=\"" + ApplicationPath + "grafik/NewsInABoxsytnp.png\">\n<div id=flttgt style=\"font-smooth:always;font-weight: bold;font-family:verdana;font-size:24px;color:white;position:relative;width:700;height:30;top:3;left:200;text-align:center;filter:blendTrans(duration=7)\"></div>\n</td>\n</tr>\n</table>\n</div>\n</td>\n</tr>");
 				}
+				step = "nyestefeeds";
 				tpl.AddReplacement("nyestefeeds", addNyesteFeeds(p_appData));
 
+				step = "select feeds";
 				Hashtable categoryFeeds = p_appData.categorizeFeeds();
 				Hashtable usedCategories = p_appData.usedCategories(categoryFeeds);
 				RssFeeds feeds = p_appData.enabledFeeds();
@@ -74,6 +92,11 @@
 				RssFeed feed = getFeed(0,p_appData,categoryFeeds,usedCategories,feeds);
 
 				int count = p_appData.getFeedCount(feeds,usedCategories);
+				if (feed == null)
+				{
+					clsLog.debug("clsLayout_1Spalte.RenderLayout: no feed at position 0 (feed count " + count + "), the top story cannot be filled");
+				}
+				step = "topstory";
 
 				//Top story
 				StringBuilder temp = new StringBuilder();
@@ -101,16 +124,18 @@
 					}
 					temp.Append("</DIV>\n");
 					tpl.AddReplacement("topstory",temp.ToString());
+					topStoryFilled = true;
 				}
 				catch (System.Exception ex)
 				{
 					// A failure in this block only leaves the topstory placeholder without
 					// replacement; rendering goes on with the right column.
-					clsLog.debug(ex.Message + " - " + ex.StackTrace);
+					logRenderFailure("topstory, feed category '" + (feed == null ? "(no feed)" : feed.Category) + "'", rFileName, ex);
 				}
 				feed = null;
 
 				//Write the right column
+				step = "rightcol";
 				try
 				{
 					// Position 0 is used by the top story, so the right column needs at least a
@@ -119,18 +144,27 @@
 					{
 						String tempstr = addRightCol(p_appData,1,categoryFeeds,usedCategories,feeds);
 						tpl.AddReplacement("rightcol",tempstr);
+						rightColFilled = true;
+					}
+					else
+					{
+						clsLog.debug("clsLayout_1Spalte.RenderLayout: right column left empty, feed count is " + count);
 					}
 				}
 				catch (System.Exception ex)
 				{
-					clsLog.debug(ex.Message + " - " + ex.StackTrace);
+					logRenderFailure("rightcol, starting at position 1 of " + count + " feeds", rFileName, ex);
 				}
 
 				//Add application path
+				step = "app-path";
 				tpl.AddReplacement("app-path", ApplicationPath);
 
 				// process it all
+				step = "process template";
 				tpl.ProcessFile(LayoutStreamReader, LayoutStreamWriter);
+				written = true;
+				step = "cleanup";
 
 				// clean up
 				tpl.Dispose();
@@ -153,7 +187,7 @@
 			{
 				// The method still returns rFileName after this, so the file at that path may be
 				// empty or only partly written.
-				clsLog.debug(ex.Message + System.Environment.NewLine + ex.StackTrace);
+				logRenderFailure(step, rFileName, ex);
 			}
 			finally
 			{
@@ -173,7 +207,38 @@
 				}
 			}
 
+			clsLog.debug("clsLayout_1Spalte.RenderLayout: " + rFileName + (written ? " written" : " not completed, stopped at step '" + step + "'") + ", topstory " + (topStoryFilled ? "filled" : "empty") + ", rightcol " + (rightColFilled ? "filled" : "empty"));
 			return rFileName;
+		}
+
+		/// <summary>
+		/// Writes a failure while rendering the page to the debug log, together with the
+		/// step that was running, the file being written and any inner exceptions.
+		/// </summary>
+		private static void logRenderFailure(string p_step, string p_fileName, System.Exception p_ex)
+		{
+			StringBuilder msg = new StringBuilder();
+			msg.Append("clsLayout_1Spalte.RenderLayout: step '");
+			msg.Append(p_step);
+			msg.Append("' failed while writing ");
+			msg.Append(p_fileName);
+			msg.Append(System.Environment.NewLine);
+			msg.Append(p_ex.GetType().FullName);
+			msg.Append(": ");
+			msg.Append(p_ex.Message);
+			System.Exception inner = p_ex.InnerException;
+			while (inner != null)
+			{
+				msg.Append(System.Environment.NewLine);
+				msg.Append(" ---> ");
+				msg.Append(inner.GetType().FullName);
+				msg.Append(": ");
+				msg.Append(inner.Message);
+				inner = inner.InnerException;
+			}
+			msg.Append(System.Environment.NewLine);
+			msg.Append(p_ex.StackTrace);
+			clsLog.debug(msg.ToString());
 		}
 	}
 }
